Sending tenant configuration, resetting the security context and updating the security context each work on one server per call, and the only wider choice is updating the security context of everything. An administrator who looks after a handful of servers has to repeat the call for each one.

Let all three accept a list of server ids: PUT `sendconfig`, POST `resetsecuritycontext` and POST `updatesecuritycontext/selected`, under the same permissions as the single calls. One failing server must not stop the others, and the answer must report each server's result. Repeated ids count once, and an empty list is a bad request. Existing calls stay unchanged.

SendConfiguration, ResetSingleSecurityContext and UpdateSingleSecurityContext each hand one id to the server manager and return nothing. The only action with a wider reach is UpdateAllSecurityContext, which takes no id and, as its comment says, reaches everything the manager covers. Between one server and all of them there is nothing, so an operator who wants to refresh three servers either sends three requests or touches every server.

For the reset the gap is wider still, since these lines offer no broader form of it at all. Sending configuration has the same limit. All three are maintenance steps that are naturally done in groups, for instance after a change that affects some servers but not others, so I treat them as one need and give them one answer.

The work itself already exists in the manager: it can do each step for one id. The most contained solution is therefore to loop over the selected ids in the controller and call the same manager method that the single action calls. Adding new bulk methods to IServerManager would mean changing an interface and its implementation elsewhere, and nothing here requires that. If the manager later gains a faster bulk form, the endpoints can move to it without changing their contract.

The interesting part is failure. If I simply let the first exception escape from the loop, the caller gets an error for the whole request and cannot tell which servers were already reset. With ids 5, 7 and 9 and a failure on 7, server 5 is done, server 9 is never tried, and the response says none of that. That is worse than three separate requests, where each answer belongs to a known server.

So I want every server attempted and one result per server. A small public type, ServerActionOutcome, carries the id, a success flag, a status code and an error. The request as a whole answers with the list even when some entries failed, because it was processed; clients have to look at the entries rather than only at the response status. I spell that out in the documentation of the new actions, since it is the easiest thing to get wrong on the calling side.

The status code in each entry should mean what a single call would have meant. A void action in Web API answers 204, so a successful entry carries 204. When the manager throws an HttpResponseException, its response already has a status and I copy it, together with the HttpError in its content if there is one. Any other exception becomes 500, which is what Web API gives for an unhandled exception by default.

That last rule has a limit. If the application maps its own exception types to statuses such as 404 in an exception filter, that mapping does not run for an exception I catch inside the loop, and the entry says 500 where the single call says something more precise. Whether the manager signals a missing server that way still has to be checked. The entry still names the right server and is still marked as failed, so the result is less exact but not misleading about what was done.

Catching every exception also means that it no longer reaches whatever handles errors globally. I accept this because the failure is returned to the caller rather than dropped. For the content I build an HttpError from the exception and pass RequestContext.IncludeErrorDetail, so the framework's own policy decides whether the exception message and stack trace go out. Putting the raw message into the entry would bypass that policy.

Routes need some care. For sending configuration and for resetting, the plain names sendconfig and resetsecuritycontext take the list of ids. For updating, updatesecuritycontext already belongs to UpdateAllSecurityContext as a POST. Giving that action an optional list would be risky: a list that fails to bind would arrive as null and quietly turn into an update of everything. A separate updatesecuritycontext/selected keeps the two intentions apart, and a remark on the existing action tells API users that it takes no ids and where the selection lives.

The same thinking settles the empty input. A null or empty list is refused with 400 and the text "No server ids were given", before the manager is touched. Answering with an empty list of outcomes would look like success for a client whose body did not arrive properly. The text sits in a constant, so the Swagger description and the actual response use the same words.

Duplicates are the other input worth deciding. Resetting the same server twice in one request has no purpose, so I pass the ids through Distinct, which in practice yields them in the order of first appearance. Posting [5, 7, 7, 9] to resetsecuritycontext gives three entries. If the manager throws an ordinary exception for 7, they are 5 with 204, 7 with 500 and an error, and 9 with 204. With the present actions the same job takes one request for each of the three servers.

Permissions follow the single actions. Sending to a selection keeps both the development-mode filter and the Deploy permission, and the two security context actions use Provision. A wider reach should not come with a looser gate, and it does not need a stricter one either, given that updating everything already runs under Provision. Each action passes its own name to WCActionAuthorize; if those names are registered somewhere, the three new ones probably have to be added there.

The loop runs one server after another. Running them in parallel would shorten long selections, but nothing here tells me that the manager is safe to call from several threads at once, so I keep it sequential. The calls go through lambdas rather than method groups, which keeps them independent of the exact signatures of the manager methods. The loop and the handling of one server sit in two private methods, so they are not exposed as actions and all three endpoints share the same behaviour.

Tests should use a fake manager that records ids. They should pin down that [5, 7, 7, 9] reaches it as 5, 7, 9, that a failure on 7 still lets 9 run, and that the entries carry 204 and 500 as described. A thrown HttpResponseException with 404 should give an entry with 404. Null and empty lists should give 400 with no manager call at all. A last test should check that a POST to updatesecuritycontext still calls UpdateAllSecurityContext, while the selected route never does.

@@ -1,5 +1,7 @@
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,6 +21,32 @@
 namespace WebClient.Controllers.Tenant
 {
 	/// <summary>
+	/// The outcome of an action for one server out of a selection of servers.
+	/// </summary>
+	public class ServerActionOutcome
+	{
+		/// <summary>
+		/// The id of the server this outcome belongs to.
+		/// </summary>
+		public long ServerId { get; set; }
+
+		/// <summary>
+		/// True when the action was completed for this server.
+		/// </summary>
+		public bool Succeeded { get; set; }
+
+		/// <summary>
+		/// The HTTP status code for this server alone: 204 on success, otherwise the code of the failure.
+		/// </summary>
+		public int StatusCode { get; set; }
+
+		/// <summary>
+		/// The error of a failed action. Null on success or when only a status code is known.
+		/// </summary>
+		public HttpError Error { get; set; }
+	}
+
+	/// <summary>
 	/// This controller is for listing and administrating tenants (only for multi-tenant environments).
 	/// </summary>
 	[WCAuthorizeMasterOnly]
@@ -45,6 +73,12 @@
 		private const string PermissionProvision = "Provision";
 		private const string PermissionDeploy = "Deploy";
 		private const string PermissionImpersonate = "Impersonate";
+
+		/// <summary>
+		/// This text is both sent to the caller and shown in Swagger when an action for a
+		/// selection of servers is called without any server id.
+		/// </summary>
+		private const string ServerIdsMissing = "No server ids were given";
 		#endregion
 
 		/// <summary>
@@ -327,6 +361,24 @@
 		}
 
 		/// <summary>
+		/// Send tenant configuration to multiple servers.
+		/// </summary>
+		/// <param name="server_ids">The ids of the servers to send tenant configuration to.</param>
+		/// <returns>One outcome per server. Failed servers are reported there, not by the response status.</returns>
+		[WCDevModeOnly]
+		[WCActionAuthorize("SendConfigurationMulti", PermissionClass, Permission = PermissionDeploy)]
+		[Route("sendconfig")]
+		[HttpPut]
+		[SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
+		[SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to send configuration to servers [{PermissionClass}:{PermissionDeploy}]")]
+		[SwaggerResponse(HttpStatusCode.BadRequest, ServerIdsMissing)]
+		public List<ServerActionOutcome> SendConfigurationMulti([FromBody] List<long> server_ids)
+		{
+			// The dev mode filter and the Deploy permission are the same as for a single server.
+			return RunForServers(server_ids, id => _serverManager.SendConfiguration(id));
+		}
+
+		/// <summary>
 		/// Undeploys tenants from one reachable server to any other server.
 		/// </summary>
 		/// <param name="id">The id of the server to undeploy tenants from.</param>
@@ -575,6 +627,24 @@
 		}
 
 		/// <summary>
+		/// Resets security context of multiple servers.
+		/// </summary>
+		/// <param name="server_ids">The ids of the servers.</param>
+		/// <returns>One outcome per server. Failed servers are reported there, not by the response status.</returns>
+		[WCActionAuthorize("ResetMultiSecurityContext", PermissionClass, Permission = PermissionProvision)]
+		[Route("resetsecuritycontext")]
+		[HttpPost]
+		[SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
+		[SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to reset security context of servers [{PermissionClass}:{PermissionProvision}]")]
+		[SwaggerResponse(HttpStatusCode.BadRequest, ServerIdsMissing)]
+		public List<ServerActionOutcome> ResetMultiSecurityContext([FromBody] List<long> server_ids)
+		{
+			// There is no reset for all servers, so a missing list is refused rather than
+			// understood as "all".
+			return RunForServers(server_ids, id => _serverManager.ResetSingleSecurityContext(id));
+		}
+
+		/// <summary>
 		/// Updates security context of a single server.
 		/// </summary>
 		/// <param name="id">The id of the server.</param>
@@ -591,8 +661,29 @@
 		}
 
 		/// <summary>
+		/// Updates security context of multiple servers.
+		/// </summary>
+		/// <param name="server_ids">The ids of the servers.</param>
+		/// <returns>One outcome per server. Failed servers are reported there, not by the response status.</returns>
+		[WCActionAuthorize("UpdateMultiSecurityContext", PermissionClass, Permission = PermissionProvision)]
+		[Route("updatesecuritycontext/selected")]
+		[HttpPost]
+		[SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
+		[SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to update security context of servers [{PermissionClass}:{PermissionProvision}]")]
+		[SwaggerResponse(HttpStatusCode.BadRequest, ServerIdsMissing)]
+		public List<ServerActionOutcome> UpdateMultiSecurityContext([FromBody] List<long> server_ids)
+		{
+			// The bare "updatesecuritycontext" route belongs to UpdateAllSecurityContext. The extra
+			// segment keeps a selection that fails to bind from turning into an update of everything.
+			return RunForServers(server_ids, id => _serverManager.UpdateSingleSecurityContext(id));
+		}
+
+		/// <summary>
 		/// Updates security context of all tenants.
 		/// </summary>
+		/// <remarks>
+		/// Takes no server ids. Use updatesecuritycontext/selected to update only some servers.
+		/// </remarks>
 		[WCActionAuthorize("UpdateAllSecurityContext", PermissionClass, Permission = PermissionProvision)]
 		[Route("updatesecuritycontext")]
 		[HttpPost]
@@ -605,5 +696,56 @@
 			_serverManager.UpdateAllSecurityContext();
 		}
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Runs an action for each of the given servers, one after another, and collects the outcomes.
+		/// </summary>
+		/// <param name="server_ids">The ids of the servers. Repeated ids are handled once.</param>
+		/// <param name="action">The action to run for a single server id.</param>
+		/// <returns>One outcome per distinct server id.</returns>
+		private List<ServerActionOutcome> RunForServers(List<long> server_ids, Action<long> action)
+		{
+			if (server_ids == null || server_ids.Count == 0)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ServerIdsMissing));
+			}
+
+			return server_ids.Distinct().Select(id => RunForServer(id, action)).ToList();
+		}
+
+		/// <summary>
+		/// Runs an action for one server and turns a failure into an outcome, so that the
+		/// remaining servers of a selection are still handled.
+		/// </summary>
+		/// <param name="id">The id of the server.</param>
+		/// <param name="action">The action to run.</param>
+		/// <returns></returns>
+		private ServerActionOutcome RunForServer(long id, Action<long> action)
+		{
+			ServerActionOutcome outcome = new ServerActionOutcome { ServerId = id };
+			try
+			{
+				action(id);
+				outcome.Succeeded = true;
+				// The same code a single call answers with, as those actions return nothing.
+				outcome.StatusCode = (int)HttpStatusCode.NoContent;
+			}
+			catch (HttpResponseException ex)
+			{
+				HttpError error;
+				ex.Response.TryGetContentValue(out error);
+				outcome.StatusCode = (int)ex.Response.StatusCode;
+				outcome.Error = error;
+			}
+			catch (Exception ex)
+			{
+				// The error detail policy of Web API decides whether exception details are sent.
+				outcome.StatusCode = (int)HttpStatusCode.InternalServerError;
+				outcome.Error = new HttpError(ex, RequestContext.IncludeErrorDetail);
+			}
+			return outcome;
+		}
+		#endregion
 	}
 }
